The handler's "trigger once" options are one-way. When enterTriggerOnce, stayTriggerOnce or exitTriggerOnce is on and the phase fires, that phase stays silent for the rest of the component's life. Nothing can clear it: not a later overlap, not gameplay code, not an inspector-wired event. This blocks common uses such as a pickup zone that should work again after a cooldown, a stay damage tick limited to once per second, or a pooled object that must start fresh.

Each phase should be able to fire again after a configurable number of seconds. Code and UnityEvents should also be able to clear any or all of the latches on demand. Default settings must behave exactly as they do today.

Today each of the three callbacks guards its event with a private latch: enterTriggered, stayTriggered or exitTriggered. The latch starts false. When the layer test passes, it is assigned from the matching TriggerOnce flag before Invoke. If TriggerOnce is on, the latch becomes true and the `!enterTriggered` clause (and its two siblings) fails on every later call. The comment above the latches says so directly: once true, that phase never fires again from this component. No other code writes to these fields, so the only way to get the behaviour back is to destroy the component and add a new one.

That is too blunt for a trigger helper. "Once" in gameplay usually means one of three things. It can mean once ever, which works today. It can mean once per cooldown window. Or it can mean once until something resets it, such as a respawn, a new round, or a pooled object coming back into use. The last two are the gap, and both come from the same missing piece: a latch that can be cleared.

I want each phase to get a float re-arm delay next to its TriggerOnce bool: enterRearmDelay, stayRearmDelay and exitRearmDelay. To support it, I record the Time.time at which each phase last fired in three private floats. At the start of each callback, a small static helper called RearmIfDue takes the latch by ref along with that phase's time and delay. It clears the latch only when the latch is set, the delay is greater than zero, and at least that many seconds have passed. The existing guard then runs unchanged, so the layer mask and the null check still decide whether the event fires.

I considered a coroutine or an Update loop that clears the latch when its timer ends. Checking lazily inside the callback is simpler. The latch only matters when a callback asks about it, so clearing it at that moment is enough. It also adds no per-frame cost to handlers that never use delays, and it needs no new Unity message on a class whose base, BaseHandler, might already define one. Keeping the delay in its own field, rather than changing the meaning of the bool, also leaves the serialized TriggerOnce flags exactly as scenes store them today.

For the on-demand side, I add public ResetTriggers, which clears all three latches, plus ResetEnterTrigger, ResetStayTrigger and ResetExitTrigger for single phases. They are public, void and take no arguments. That is the shape UnityEvent can call from the inspector, so a designer can wire another component's event straight to them. They touch only the latches and leave the recorded times alone. The times are read only while a latch is set, and setting a latch always writes a fresh time first.

Defaults matter because existing scenes will deserialize these new floats as 0. With a delay of 0, RearmIfDue never clears anything, since the test is strictly `delay > 0f`. So every current configuration behaves exactly as before. A negative delay is treated the same as 0. Throwing or clamping would be noisier for an inspector typo and would not be more useful.

Here is an example under the present lines. Take enterTriggerOnce true, with a collider on a layer that the mask includes. An overlap at t = 1 fires and sets the latch. Overlaps at t = 2.5 and t = 3.2 are both ignored, and so is every later one.

Under the new lines, with enterRearmDelay at 2, the t = 1 overlap fires and records enterTriggeredTime = 1. At t = 2.5, the helper computes 2.5 − 1 = 1.5, which is less than 2, so the latch holds and nothing fires. At t = 3.2, the elapsed time is 2.2, which is at least 2, so the latch clears, the event fires, and the recorded time becomes 3.2. With the delay left at 0, the t = 2.5 and t = 3.2 overlaps are ignored exactly as today.

The stay phase is where the delay helps most. OnTriggerStay2D is called repeatedly while the overlap lasts. Today the choice is every call or exactly one call. With stayTriggerOnce on and stayRearmDelay at 1, it becomes at most one call per second for as long as the overlap continues, which is a damage-over-time tick with no extra script. I update the comment there to mention this pairing. Time.time read inside a physics callback follows the fixed timestep, which is fine for a delay measured in whole seconds.

Several edge cases are worth noting. The recorded time is written whenever a phase fires, even when TriggerOnce is off. That is harmless, because the helper ignores it while the latch is false. The latch and the time are both assigned before Invoke, so a throwing listener still leaves the phase latched with a valid time. I extend the existing comment to say this. A reset method called from inside a listener clears the latch after the assignment has already happened, so the next qualifying callback fires, which is what a caller doing that would expect. Phases stay independent: re-arming enter never affects stay or exit.

Other places that need attention are the file's header comment and the summary on the private latches. Both describe the latches as permanent, which becomes false, so both have to change. The test data probably reflects over members whose names start with "onTrigger" and end in "2D". None of the new members match that pattern, and the three event fields keep their names and types, so that check should be unaffected.

A test should pin down several behaviours. With the delay at 0 and TriggerOnce on, a second enter never fires. With a positive delay, a second enter before the delay has elapsed does not fire, and one after it does. Exactly at the boundary it fires, because the comparison is `>=`. A negative delay behaves like 0. ResetEnterTrigger re-enables only enter while stay and exit stay latched, and ResetTriggers re-enables all three. The layer mask still gates the event after a re-arm, and since the mask is evaluated after the helper, a re-armed phase on a filtered layer simply stays armed and silent.

@@ -2,6 +2,8 @@
  * Raises inspector-assigned events from 2D trigger overlaps. OnTriggerEnter2D, Stay2D and Exit2D
  * each check their own layer mask against the other collider's layer, and their own once-latch. If
  * both pass, they hand the Collider2D to their event.
+ * A latched phase re-arms itself once its re-arm delay has passed since it last fired, and can be
+ * re-armed at any time through ResetTriggers or the per-phase reset methods.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,11 @@
 
     public bool enterTriggerOnce;
 
+    /// <summary>
+    /// Seconds after firing before a latched enter phase may fire again; 0 or less keeps it latched.
+    /// </summary>
+    public float enterRearmDelay;
+
     #endregion
 
     #region Stay Collision
@@ -43,6 +50,11 @@
 
     public bool stayTriggerOnce;
 
+    /// <summary>
+    /// Seconds after firing before a latched stay phase may fire again; 0 or less keeps it latched.
+    /// </summary>
+    public float stayRearmDelay;
+
     #endregion
 
     #region Exit Collision
@@ -54,18 +66,30 @@
 
     public bool exitTriggerOnce;
 
+    /// <summary>
+    /// Seconds after firing before a latched exit phase may fire again; 0 or less keeps it latched.
+    /// </summary>
+    public float exitRearmDelay;
+
     #endregion
 
     #region Private
 
     /// <summary>
-    /// Each latch copies its TriggerOnce setting when its event fires; once true, that phase never
-    /// fires again from this component.
+    /// Each latch copies its TriggerOnce setting when its event fires; once true, that phase stays
+    /// silent until its re-arm delay has passed or one of the reset methods clears it.
     /// </summary>
     private bool enterTriggered;
     private bool stayTriggered;
     private bool exitTriggered;
 
+    /// <summary>
+    /// Time.time at which each phase last fired, read only while its latch is set.
+    /// </summary>
+    private float enterTriggeredTime;
+    private float stayTriggeredTime;
+    private float exitTriggeredTime;
+
     #endregion
 
     #endregion
@@ -76,12 +100,15 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        RearmIfDue(ref enterTriggered, enterTriggeredTime, enterRearmDelay);
+
         // Tests (1 << layer) & mask: layer 0 checks value 1, layer 5 checks value 32, and a mask
         // with no bits set passes nothing.
         if (!enterTriggered && onTriggerEnter2D != null && (1 << collider.gameObject.layer & enterLayerMask.value) != 0)
         {
-            // The latch is set before Invoke, so it holds even if a listener throws.
+            // The latch and its time are set before Invoke, so they hold even if a listener throws.
             enterTriggered = enterTriggerOnce;
+            enterTriggeredTime = Time.time;
             onTriggerEnter2D.Invoke(collider);
         }
     }
@@ -91,11 +118,14 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
+        RearmIfDue(ref stayTriggered, stayTriggeredTime, stayRearmDelay);
+
         // Called repeatedly while the overlap lasts; leave stayTriggerOnce off to receive every
-        // call.
+        // call, or pair it with stayRearmDelay to receive at most one call per delay.
         if (!stayTriggered && onTriggerStay2D != null && (1 << collider.gameObject.layer & stayLayerMask.value) != 0)
         {
             stayTriggered = stayTriggerOnce;
+            stayTriggeredTime = Time.time;
             onTriggerStay2D.Invoke(collider);
         }
     }
@@ -105,13 +135,66 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
+        RearmIfDue(ref exitTriggered, exitTriggeredTime, exitRearmDelay);
+
         if (!exitTriggered && onTriggerExit2D != null && (1 << collider.gameObject.layer & exitLayerMask.value) != 0)
         {
             exitTriggered = exitTriggerOnce;
+            exitTriggeredTime = Time.time;
             onTriggerExit2D.Invoke(collider);
         }
     }
     #endregion
 
     #endregion
+
+    #region Re-arm
+
+    /// <summary>
+    /// Clears the latch once its delay has passed since the phase last fired. A delay of 0 or less
+    /// never clears it here.
+    /// </summary>
+    private static void RearmIfDue(ref bool triggered, float triggeredTime, float delay)
+    {
+        if (triggered && delay > 0f && Time.time - triggeredTime >= delay)
+        {
+            triggered = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-arms all three phases so each can fire again, for example when a pooled object is reused.
+    /// </summary>
+    public void ResetTriggers()
+    {
+        enterTriggered = false;
+        stayTriggered = false;
+        exitTriggered = false;
+    }
+
+    /// <summary>
+    /// Re-arms only the enter phase.
+    /// </summary>
+    public void ResetEnterTrigger()
+    {
+        enterTriggered = false;
+    }
+
+    /// <summary>
+    /// Re-arms only the stay phase.
+    /// </summary>
+    public void ResetStayTrigger()
+    {
+        stayTriggered = false;
+    }
+
+    /// <summary>
+    /// Re-arms only the exit phase.
+    /// </summary>
+    public void ResetExitTrigger()
+    {
+        exitTriggered = false;
+    }
+
+    #endregion
 }
